Registering the screens proves very little about whether they open. A screen whose presenter cannot be resolved, or whose proxy rejects it, passes through Configure unnoticed and fails only when someone opens that screen. A view interface registered twice goes unnoticed too. With this many screens, nobody opens each one by hand after a wiring change.

We want to be able to ask the UI module, on request, which registered screens cannot be opened and why, all in one go. Asking before anything is registered should be an error, not a clean result. Normal startup must stay as it is and build no screens.

Configure runs through a long series of RegisterActivity calls, and each one hands the container a factory and an initializer. Nothing is built at that point. The initializer, with its `v.Presenter = c.Resolve<TPresenter>()`, runs only when somebody resolves the view interface. That laziness is deliberate and good for startup, but it means a completed Configure says nothing about whether any given screen can be opened.

The compiler covers part of the wiring. The constraints on RegisterActivity make sure the proxy implements the view and has a parameterless constructor, and that the presenter is an IPresenter. They cannot know whether the presenter is registered in the container, whether its own dependencies are there, or whether a proxy constructor throws. Those faults wait for the first resolve of that one interface, which for a rarely used screen can be long after the mistake was made.

Take the Bluetooth settings line. Suppose BluetoothSettingsPresenter needs something that is missing from the container. Under the present lines Configure finishes normally, every other screen works, and the failure appears only when IBluetoothSettingsView is resolved. With the new lines, a call to CheckActivities on the same container returns a list with one fault: its ViewType is IBluetoothSettingsView, its ProxyType is BluetoothSettingsViewProxy, its PresenterType is BluetoothSettingsPresenter, and its Error is the exception the container threw.

The second gap is the one the comment above the proposals screens already warns about: each interface can hold only one registration, so names have to be kept distinct by hand. Using the wrong interface with an unrelated proxy usually fails to compile, because the proxy does not implement it. A line pasted twice compiles, though, and so does a second proxy that implements an interface already in use. If IOrderProposalsView were registered a second time with another proxy, nothing would complain today; the later entry probably takes the key over inside the container. With the new lines the second registration comes back as a fault whose message names the proxy that was registered first.

To answer such a question the module has to remember what it registered, because RegisterActivity currently passes its three type arguments on and forgets them. I keep one small record per call, holding the three types and a delegate that resolves the view. The delegate is necessary because TView is known only inside the generic method, and the only way of resolving used here is the generic Resolve. Capturing `c => c.Resolve<TView>()` while the type is still known avoids reflection over the container.

I considered having the check resolve only TPresenter, which would be lighter because no proxy is created. It would miss two kinds of fault, however: a proxy whose constructor throws, and a proxy whose Presenter setter refuses the presenter it is handed, for instance through a cast. Resolving the view follows exactly the path a real caller takes, factory first and then initializer, so a clean answer means what it appears to mean. It also exercises whatever the container holds for that interface at that moment, even if another module has replaced the entry since.

Another option is to resolve everything at the end of Configure and fail there. I reject it because it would destroy the laziness the module depends on. The Bluetooth comment states outright that the presenter need not be constructible when Configure runs, and presenters may well be registered by a module that comes after this one. The check therefore has to be a separate call, made once all modules are configured, and Configure itself must not invoke it.

That separation also protects existing callers. The bootstrapper hands out `Singleton<UIRuntimeModule>.Instance` as one of its modules, and that still compiles and behaves as before: the registrations, their order and their reuse scope are untouched. The only extra work at startup is adding a small record to a list for each screen.

Because the module is used as a singleton, the list outlives a single Configure call. If a test configures a second container through the same instance, the records would pile up and every screen would look like a duplicate of itself. Configure therefore clears the list before its first registration, so the records always describe the latest run. The caller passes in the container to be checked, and it has to be the one that was configured; against some other container the views would simply be reported as failing to resolve.

An empty list deserves its own treatment. If someone calls the check before Configure, there is nothing to go through, and returning no faults would look like a clean bill of health. I throw InvalidOperationException in that case, since it is a mistake in the order of calls and not a fault of any screen.

The check must not stop at the first broken screen, because the value lies in seeing all of them together. Each resolve sits in its own try block and catches Exception broadly: I cannot enumerate what a presenter constructor might throw, and any of it means the screen does not open. The exception object is kept on the fault, so inner exceptions and the stack trace survive. For a duplicate there is no exception, so Error is null and the message carries the explanation. A duplicate is also not resolved again, since that would only open whichever entry the container holds a second time and could report one failure twice.

There is a cost that callers need to know about. The check creates a proxy and asks for a presenter for every screen, so any side effects in those constructors do occur. Whether some presenter does heavy work, or needs the GUI thread, when it is constructed still has to be checked before anyone wires this into a startup path; in a test or a diagnostic build it is probably harmless. The documentation on the method says what it creates, so that nobody calls it casually.

Both result types are nested in the module, which keeps their names out of the already crowded set of imported namespaces. Their constructors are internal, as only the module has reason to build them. The opening comment currently says that RegisterActivity only stores a factory and an initializer, which stops being true once it also records the types, so that text has to change. The remarks beside the Bluetooth and proposals screens gain a pointer to the check, because those are the spots where someone adding a screen would be wondering about exactly this.

The most useful test configures a full container with all modules and asserts that the returned list is empty, which guards every screen at once. Beyond that, I would pin down that a container without presenters gives a fault for each screen instead of one exception, that calling the check before Configure throws InvalidOperationException, and that running Configure twice on the same instance reports no duplicates. A last case should confirm that Configure on its own still succeeds when no presenter is registered, since that is the promise to the present startup.

@@ -2,12 +2,16 @@
  * Registers the application's screens in a dependency-injection container, so that code resolving
  * a view interface gets a new concrete proxy that already has its presenter attached. Configure is
  * a flat list of RegisterActivity calls, one per screen, and each call names a concrete proxy
- * class, the interface it implements and the presenter type to attach. RegisterActivity only
- * stores a factory and an initializer, so Configure creates no screen objects. Objects are built
- * later, each time a view interface is resolved: the factory creates the proxy, then the
- * initializer resolves the presenter from the same container and assigns it to the proxy.
- * Configure therefore has to run before any of these interfaces is resolved.
+ * class, the interface it implements and the presenter type to attach. RegisterActivity stores a
+ * factory and an initializer in the container and notes the three types in this module, so
+ * Configure creates no screen objects. Objects are built later, each time a view interface is
+ * resolved: the factory creates the proxy, then the initializer resolves the presenter from the
+ * same container and assigns it to the proxy. Configure therefore has to run before any of these
+ * interfaces is resolved. Because of that delay a wiring mistake shows only when its screen is
+ * opened; CheckActivities opens every noted screen on request and lists the ones that fail.
  */
+using System;
+using System.Collections.Generic;
 using Fenrovo.CompactFramework.Funq;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Runtime;
@@ -54,11 +58,21 @@
       : RuntimeModule<UIRuntimeModule>
    {
       /// <summary>
+      /// Ekrani registrirani zadnjim pozivom Configure, redoslijedom registracije
+      /// </summary>
+      readonly List<ActivityRegistration> registrations = new List<ActivityRegistration>();
+
+      /// <summary>
       /// Registriranje tipova
       /// </summary>
       /// <param name="container"></param>
       public override void Configure( Container container )
       {
+         // The module is used as a singleton, so a second Configure, for example on another
+         // container, must not add to the notes of the first one. Otherwise CheckActivities would
+         // take every screen for a duplicate of itself.
+         registrations.Clear();
+
          // Every call passes three types in a fixed order: the concrete proxy to instantiate, the
          // interface callers resolve, and the presenter to attach. The registration is keyed by
          // the interface, so only a resolve of IMainView reaches this entry. For example,
@@ -88,7 +102,8 @@
          RegisterActivity<Fenrovo.Taltedex.Configuration.CustomAttributeHierarchyViewProxy, Fenrovo.Taltedex.Presenters.Configuration.ICustomAttributeHierarchyView, Fenrovo.Taltedex.Presenters.Configuration.CustomAttributeHierarchyPresenter>( container );
          // The Bluetooth settings screen is registered the same way as the other screens. Its
          // presenter is fetched from the container when the view is resolved, so this line does
-         // not require the presenter to be constructible at the moment Configure runs.
+         // not require the presenter to be constructible at the moment Configure runs. Whether it
+         // is constructible once all modules are configured can be asked with CheckActivities.
          RegisterActivity<Fenrovo.Taltedex.Configuration.BluetoothSettingsViewProxy, Fenrovo.Taltedex.Presenters.Configuration.IBluetoothSettingsView, Fenrovo.Taltedex.Presenters.Configuration.BluetoothSettingsPresenter>( container );
          // izvjestaji
          RegisterActivity<Fenrovo.Taltedex.Activities.OpenCloseDayViewProxy, Fenrovo.Taltedex.Presenters.Activities.IOpenCloseDayView, Fenrovo.Taltedex.Presenters.Activities.OpenCloseDayPresenter>( container );
@@ -242,7 +257,8 @@
          RegisterActivity<Fenrovo.Taltedex.Orders.OrderViewProxy, Fenrovo.Taltedex.Presenters.Orders.IOrderView, Fenrovo.Taltedex.Presenters.Orders.OrderPresenter>( container );
          // Undelivered proposals and order proposals are two separate screens. Keep the two
          // interface names distinct when adding similar screens, since each interface can hold
-         // only one registration.
+         // only one registration. The compiler accepts a second one, but CheckActivities reports
+         // it.
          RegisterActivity<Fenrovo.Taltedex.Orders.UndeliveredProposalsViewProxy, Fenrovo.Taltedex.Presenters.Orders.IUndeliveredProposalsView, Fenrovo.Taltedex.Presenters.Orders.UndeliveredProposalsPresenter>( container );
          RegisterActivity<Fenrovo.Taltedex.Orders.OrderProposalsViewProxy, Fenrovo.Taltedex.Presenters.Orders.IOrderProposalsView, Fenrovo.Taltedex.Presenters.Orders.OrderProposalsPresenter>( container );
          // The derogation list and the derogation editor on the next line are separate
@@ -360,6 +376,55 @@
       }
 
       /// <summary>
+      /// Provjerava moze li se svaki registrirani ekran otvoriti. Svaki view interface se resolvira
+      /// kroz spremnik, isto kao sto to radi i pozivatelj, pa se greska u proxiju ili prezenteru
+      /// vidi prije nego sto korisnik otvori ekran.
+      /// 
+      /// Provjera za svaki ekran kreira proxy i dohvaca njegov prezenter. Zato se ne poziva iz
+      /// Configure, nego na zahtjev, nakon sto su svi moduli konfigurirani.
+      /// </summary>
+      /// <param name="container">Spremnik nad kojim je pozvan Configure</param>
+      /// <returns>Greske redoslijedom registracije; prazan popis ako se svi ekrani mogu otvoriti</returns>
+      /// <exception cref="InvalidOperationException">Configure jos nije pozvan</exception>
+      public IList<ActivityFault> CheckActivities( Container container )
+      {
+         // Without this an early call would find nothing to check and look like a clean result.
+         if( registrations.Count == 0 )
+         {
+            throw new InvalidOperationException( "Configure has to run before the activities can be checked." );
+         }
+
+         var faults = new List<ActivityFault>();
+         var firstByView = new Dictionary<Type, ActivityRegistration>();
+         foreach( var registration in registrations )
+         {
+            ActivityRegistration first;
+            if( firstByView.TryGetValue( registration.ViewType, out first ) )
+            {
+               // The container holds one entry per interface, so resolving it again would only
+               // repeat the attempt already made for the first registration.
+               faults.Add( new ActivityFault( registration,
+                  registration.ViewType.FullName + " is already registered with " + first.ProxyType.FullName + ".",
+                  null ) );
+               continue;
+            }
+            firstByView.Add( registration.ViewType, registration );
+
+            try
+            {
+               registration.Open( container );
+            }
+            catch( Exception ex )
+            {
+               // Whatever a constructor or the container throws, the screen does not open. The
+               // loop goes on, so that one call reports all broken screens.
+               faults.Add( new ActivityFault( registration, ex.Message, ex ) );
+            }
+         }
+         return faults;
+      }
+
+      /// <summary>
       /// Registrira UI activity kao sto je <see cref="MainViewProxy"/>
       /// u Funq spremnik. Na ovaj nacin se koristi Service Location desgin 
       /// pattern sa nize navedenim prednostima.
@@ -400,6 +465,74 @@
                v.Presenter = c.Resolve<TPresenter>(); 
          } )
          .ReusedWithin( ReuseScope.None );
+
+         // TView is known only inside this generic method, so the way to open the screen is
+         // captured here for CheckActivities. Nothing is resolved at this point.
+         registrations.Add( new ActivityRegistration(
+            typeof( TView ), typeof( TViewProxy ), typeof( TPresenter ),
+            c => c.Resolve<TView>() ) );
+      }
+
+      /// <summary>
+      /// Tipovi iz jednog poziva RegisterActivity
+      /// </summary>
+      public sealed class ActivityRegistration
+      {
+         internal ActivityRegistration( Type viewType, Type proxyType, Type presenterType, Action<Container> open )
+         {
+            ViewType = viewType;
+            ProxyType = proxyType;
+            PresenterType = presenterType;
+            Open = open;
+         }
+
+         /// <summary>
+         /// View interface pod kojim je ekran registriran
+         /// </summary>
+         public Type ViewType { get; private set; }
+
+         /// <summary>
+         /// Konkretna klasa proxija
+         /// </summary>
+         public Type ProxyType { get; private set; }
+
+         /// <summary>
+         /// Prezenter koji se postavlja na proxy
+         /// </summary>
+         public Type PresenterType { get; private set; }
+
+         /// <summary>
+         /// Resolvira view interface iz zadanog spremnika
+         /// </summary>
+         internal Action<Container> Open { get; private set; }
+      }
+
+      /// <summary>
+      /// Ekran koji se ne moze otvoriti ili je registriran vise puta
+      /// </summary>
+      public sealed class ActivityFault
+      {
+         internal ActivityFault( ActivityRegistration activity, string message, Exception error )
+         {
+            Activity = activity;
+            Message = message;
+            Error = error;
+         }
+
+         /// <summary>
+         /// Registracija na koju se greska odnosi
+         /// </summary>
+         public ActivityRegistration Activity { get; private set; }
+
+         /// <summary>
+         /// Opis greske
+         /// </summary>
+         public string Message { get; private set; }
+
+         /// <summary>
+         /// Iznimka kod otvaranja ekrana; null ako je interface registriran vise puta
+         /// </summary>
+         public Exception Error { get; private set; }
       }
    }
 }
